The background can only scroll forward. A negative flowSpeed, whether set in the inspector or through SetFlowSpeed, freezes everything: every frame is skipped as having no movement. That holds for a row of planes and for a single scrolling texture. Scenes that fly backwards, or rewind for a moment, need the backdrop to run the other way, with planes recycled at the far end so no gap opens. A negative flowSpeed should reverse the scroll in both modes. Positive speeds, the zero and large-jump frame skips, and fading must behave exactly as they do today.

Update computes one step per frame, realOffset. It is the averaged frame time times flowSpeed times m_BackGroundZlength, and it bails out when `realOffset <= 0 || m_BackGroundHeight < realOffset`. That guard exists for two cases: frames with no time passing, and the huge jump on the first frame while m_OldRealtime is still 0 or on the first frame after a pause. Because it tests `<= 0`, it also throws away every frame with a negative flowSpeed. So SetFlowSpeed with a negative value silently stops the backdrop. Nothing moves and Global.FlyDistance stops changing. The direction is simply never considered past this point.

After the guard, the multi-plane path subtracts realOffset from each plane's z. It flags a plane for recycling when `z + m_GetOrder < m_BackGroundMaxNumber`, which means its far edge has dropped 350 below the world's minimum z. It then moves that plane to one height past the plane returned by GetTopBackgoundIndex. The single-texture path adds `Time.smoothDeltaTime*flowSpeed` to m_OffsetPos and wraps only when the value exceeds 1. Both paths assume forward motion.

The fix is to let the sign of flowSpeed choose the direction. The guard becomes "zero, or a jump longer than one plane in either direction": `realOffset == 0 || m_BackGroundHeight < Mathf.Abs(realOffset)`. The large negative first-frame step is then still caught by the magnitude test, and a zero speed still stops the scroll as before. Mathf comes from UnityEngine, which the file already uses, so no new import is needed.

I considered a separate boolean for reverse scrolling and kept flowSpeed as the only control. A boolean would leave negative speeds meaning "frozen", which is a trap. It would also add a second setting that callers have to keep in step with SetFlowSpeed. A negative speed is what anyone would try first. Callers that use positive speeds, or 0 to stop, see no difference.

For the planes, the movement line needs no change. Subtracting a negative realOffset already pushes every plane toward +z. The recycling is what has to mirror. In reverse, a plane is spent once its near edge, `z - m_GetOrder`, rises past a new limit, m_BackGroundReverseNumber. Init sets that limit to `wokeBound.max.z + 350`, the mirror of `wokeBound.min.z - 350`. The spent plane is moved to one height before the lowest plane. That needs a GetBottomBackgoundIndex twin of GetTopBackgoundIndex: smallest z, ties keep the earlier index, an empty list returns 0. The new z is `bottom.z - m_BackGroundHeight + m_FaceLength*2`, the exact negation of the forward formula's offsets, so the two directions stay symmetric whatever m_FaceLength holds.

I checked that the 350 margin covers the view equally well both ways. Going forward, at the moment of recycling the lowest plane's far edge sits at min.z - 350. The top plane's far edge is then (N-1)·H above that, so the view stays covered if (N-1)·H ≥ zLength + 350. Going back, at the moment of recycling the top plane's near edge sits at max.z + 350. The bottom plane's near edge is (N-1)·H below that, and the same inequality keeps the bottom of the view covered. A mirrored limit therefore needs no extra planes and no new margin constant.

Here is an example with zLength 100, Size 100 by 200 and a world spanning z from -50 to 50, so H is 220 and m_GetOrder is 110. A 0.016-second frame at flowSpeed 0.5 gives realOffset 0.8, as the existing comment says. At flowSpeed -0.5 it gives -0.8. Today that frame returns at the guard: the planes stay put and FlyDistance is untouched. Under the new lines every plane moves +0.8 in z. Forward recycling still fires when a plane's centre goes below -400 - 110 = -510. Reverse recycling fires when a centre goes above 400 + 110 = 510, because m_BackGroundReverseNumber is 50 + 350 = 400.

The "only the last matching index is kept" rule stays, for both directions. At most one plane moves per frame, and with planes laid out in index order the highest matching plane is the one chosen going back. The reposition cannot pick the removed plane as its own anchor. Going forward it is the lowest plane and is anchored to the top; going back it is the highest and is anchored to the bottom.

In the single-texture path, m_OffsetPos already moves with the sign of flowSpeed, because it multiplies by it. It only lacks a wrap at the low end, so it would drift negative without limit. I add `if(m_OffsetPos<0) m_OffsetPos++;` next to the existing `>1` wrap, and reword the "(0, 1]" comment. After either wrap the value stays between 0 and 1 in both directions. For example, an offset that steps from 0 to -0.008 is stored as 0.992.

Global.FlyDistance is the one judgement call. It adds realOffset before the branch, and its comment calls it the distance flown as the background flows. I leave the line as it is, so a reverse scroll subtracts and FlyDistance tracks the net distance travelled. That matches the physical meaning, and a counter that ignored direction would overstate progress after a rewind. I extend the comment to say so. Code elsewhere that assumes the value only grows would probably need a look, but only scenes that opt into negative speeds can reach that case.

Fading sits after the recycling block and does not depend on direction, so it is untouched. The class summary and the SetFlowSpeed doc still describe a -z-only scroll, so I amend both to mention the negative case. The existing Init comment on m_BackGroundMaxNumber stays accurate, and I add a sibling comment for the new limit.

The existing test asserts forward motion of flowSpeed·zLength·0.5 over half a second, and it should keep passing unchanged. A new test should set a negative flowSpeed and assert that planes[0] moves toward +z by the same magnitude. A second should drive the planes far enough that the highest one crosses max.z + 350 plus half a height. It should check that this plane reappears one height below the lowest plane, while the y values keep their per-plane spacing. A third should cover the single-texture mode and check that mainTextureOffset stays within 0 to 1 while running backwards. Another case should confirm that flowSpeed 0 still leaves everything in place.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Scrolls a row of textured planes toward -z and moves the one that passes the near end to the
-/// top. With only one texture it scrolls the UV offset instead.
+/// top. A negative flowSpeed scrolls toward +z instead and moves the one that passes the far end
+/// to the bottom. With only one texture it scrolls the UV offset instead.
 /// </summary>
 public class BackgroundControllerExtend : MonoBehaviour
 {
@@ -24,6 +25,7 @@
 	private float m_BackGroundZlength;
 	private float m_BackGroundHeight;
 	private float m_BackGroundMaxNumber;
+	private float m_BackGroundReverseNumber;
 	private float m_BackBlockOfset;
 	private float m_GetOrder;
 	private float m_SplitZlength;
@@ -83,6 +85,9 @@
 		// A plane is recycled once its far edge (z plus half the height) drops 350 below the
 		// world's minimum z.
 		m_BackGroundMaxNumber = wokeBound.min.z - 350;
+		// With a negative flowSpeed the planes run toward +z, and one is recycled once its near
+		// edge (z minus half the height) rises 350 above the world's maximum z.
+		m_BackGroundReverseNumber = wokeBound.max.z + 350;
 		// Puts the first plane's near edge at -zLength/2. For example, height 220 and zLength 100
 		// give centre 60 and edge -50.
 		m_BackBlockOfset = (m_BackGroundHeight - m_BackGroundZlength)/2;
@@ -210,6 +215,7 @@
 	}
 
 	/** 背景の流れる速度を変更する
+	 *  A negative speed scrolls the background the other way, toward +z. 0 stops it.
 	 */
 	public void SetFlowSpeed( float speed )
 	{
@@ -230,22 +236,25 @@
 		// For example, 0.016 s at speed 0.5 with zLength 100 moves 0.8 units.
 		float realOffset = aniTime * flowSpeed * m_BackGroundZlength;
 		
-		// Skips frames with no movement or a jump longer than one plane, such as the first frame
-		// while m_OldRealtime is still 0, or the first frame after a pause.
-		if(realOffset <= 0 || m_BackGroundHeight < realOffset)
+		// Skips frames with no movement or a jump longer than one plane in either direction, such
+		// as the first frame while m_OldRealtime is still 0, or the first frame after a pause.
+		if(realOffset == 0 || m_BackGroundHeight < Mathf.Abs(realOffset))
 		{
 			return;
 		}
-		// Accumulates in both modes, because it runs before the single-texture branch.
+		// Accumulates in both modes, because it runs before the single-texture branch. A reverse
+		// scroll subtracts, so it tracks the net distance.
 		Global.FlyDistance += realOffset;	// 背景が流れた分だけ飛んだ距離 (GameController が 0 にする)
 		
 		if(m_TextureNumber==1)
 		{
 			m_OffsetPos += Time.smoothDeltaTime*flowSpeed;
 			m_BackGroundsRenderer[0].material.mainTextureOffset = new Vector2(0, m_OffsetPos);
-			// Wrapping keeps the offset within (0, 1].
+			// Wrapping keeps the offset between 0 and 1 in either direction.
 			if(m_OffsetPos>1)
 				m_OffsetPos--;
+			if(m_OffsetPos<0)
+				m_OffsetPos++;
 			return;
 		}
 		
@@ -256,8 +265,16 @@
 			GameObject gobj =  m_BackGrounds[i];
 			gobj.transform.position -= new Vector3(0,0,realOffset);	
 
-			// Only the last matching index is kept, so at most one plane moves per frame.
-			if(gobj.transform.position.z + m_GetOrder < m_BackGroundMaxNumber)
+			// Only the last matching index is kept, so at most one plane moves per frame. Going
+			// forward a plane is spent past its far edge, going back past its near edge.
+			if(0 < realOffset)
+			{
+				if(gobj.transform.position.z + m_GetOrder < m_BackGroundMaxNumber)
+				{
+					removeIndex = i;
+				}
+			}
+			else if(gobj.transform.position.z - m_GetOrder > m_BackGroundReverseNumber)
 			{
 				removeIndex = i;
 			}
@@ -265,14 +282,23 @@
 		}
 		if(removeIndex != -1)
 		{
-			int topOder = GetTopBackgoundIndex();
 			GameObject removeObject = m_BackGrounds[removeIndex];
-
-			GameObject TopBackObject = m_BackGrounds[topOder];
-			
-			// Places the plane one height past the current top plane.
-			removeObject.transform.position = new Vector3(0,removeObject.transform.position.y, TopBackObject.transform.position.z + m_BackGroundHeight - (m_FaceLength*2));
-			
+			if(0 < realOffset)
+			{
+				int topOder = GetTopBackgoundIndex();
+				GameObject TopBackObject = m_BackGrounds[topOder];
+				
+				// Places the plane one height past the current top plane.
+				removeObject.transform.position = new Vector3(0,removeObject.transform.position.y, TopBackObject.transform.position.z + m_BackGroundHeight - (m_FaceLength*2));
+			}
+			else
+			{
+				int bottomOder = GetBottomBackgoundIndex();
+				GameObject BottomBackObject = m_BackGrounds[bottomOder];
+				
+				// Places the plane one height before the current bottom plane.
+				removeObject.transform.position = new Vector3(0,removeObject.transform.position.y, BottomBackObject.transform.position.z - m_BackGroundHeight + (m_FaceLength*2));
+			}
 		}
 	
 		
@@ -331,6 +357,26 @@
 			
 			Vector3 pos = m_BackGrounds[i].transform.position;
 			if( pos.z > m_BackGrounds[index].transform.position.z )
+			{
+				index = i;
+			}
+		}
+		
+		return index;
+	}
+	
+	/// <summary>
+	/// Returns the index of the plane with the smallest z. Ties keep the earlier index, and an
+	/// empty list returns 0.
+	/// </summary>
+	private int GetBottomBackgoundIndex() 
+	{
+		//ボトムを探す
+		int index =0;
+		for(int i=0;i<m_BackGrounds.Count;i++)
+		{
+			Vector3 pos = m_BackGrounds[i].transform.position;
+			if( pos.z < m_BackGrounds[index].transform.position.z )
 			{
 				index = i;
 			}
